Releasing a tag obtained from a tree item, or the trace control obtained from the debug controller, frees native memory that the caller was only shown. The item and the controller still refer to it, so later use of either can work on memory that is gone.

Letting go of such a wrapper should leave the native object intact and only detach the wrapper, so that asking for the tag or trace control again still works. Wrappers that callers construct directly from a pointer must go on freeing it in Release, as they do today.

Two members in this file hand out a wrapper over a native object that lives inside something else. TagP wraps the address that Module1.hmc returns for the tree item, and GetDebugTraceCtrl wraps the address that Module1.hir returns for the native debug controller. In both cases the wrapper comes from the ordinary one-argument constructor, which stores the pointer and records nothing about who is responsible for it.

The trouble starts in Release. TreeItemTagHandle always passes its pointer to Module1.delete with size 8. DebugTraceCtrlHandle runs Module1.hit on any non-null pointer and then deletes 152 bytes. Neither can tell a pointer it was given to keep from one it was merely lent. A caller who tidily releases what GetDebugTraceCtrl returned therefore tears down the trace control that the controller still holds.

Take a controller whose trace control sits at 0x5000. Today GetDebugTraceCtrl gives a wrapper holding 0x5000, and Release calls hit on 0x5000, deletes 152 bytes there and sets the field to null. The next GetDebugTraceCtrl asks hir again and most likely gets 0x5000 back, now pointing at a destroyed object. With ownership recorded, the same Release sees a handle that does not own its pointer, skips both native calls and only sets the field to null, so the next request wraps a trace control that is still alive.

The tag case has the same shape. With a tag at 0x2000, calling Release on the result of TagP currently deletes 8 bytes at 0x2000, although the item goes on referring to that address. Afterwards the call only detaches the wrapper, and a second TagP on the same item wraps 0x2000 again with its contents untouched. Since each TagP call builds a fresh wrapper, two wrappers over one tag are perfectly ordinary, and today releasing both would free the same address twice.

I infer the ownership from how the pointers are obtained, not from the native code. The comment in TagP speaks of the native tag address returned for this item, and the header says the trace control comes from the controller. MakeTreeItemVarList on the trace control also takes an instance and a command number, which only makes sense if that object holds accumulated state and is probably not built afresh per request. It still has to be checked that hmc and hir do not allocate a new object for the caller, because in that case borrowing would turn into a leak.

The simplest alternative would be to make Release never free tags or trace controls. That breaks anyone who builds a wrapper from a pointer they really own, since the constructors are public and Release is their way to give the memory back. Dropping Release from these classes is worse still, because it is a public virtual member. The difference lies in where the pointer came from, so it belongs to the individual handle and not to the class.

So each of the two handle classes gets a readonly ownsPointer flag, set once at construction. The existing public constructor chains to a new internal one with true, which keeps its meaning for every current caller. The wrapper classes get a matching internal constructor, and only TagP and GetDebugTraceCtrl pass false. I prefer a constructor argument to a settable field because ownership is settled at the moment the pointer is obtained, and nothing should be able to flip it halfway through a handle's life. Keeping the new constructors internal avoids widening the public surface for a decision that this assembly makes itself.

The details of Release for owning handles stay put. The tag handle still calls delete with 8 and no destructor, and the trace control handle still checks for null, runs hit and then deletes 152 bytes. In both classes the pointer is set to null whether or not anything was freed, so ToPointer returns null after Release for borrowed and owned handles alike. Code that relies on a released wrapper being empty sees no difference.

What this does not provide is a lifetime guarantee in the other direction. A borrowed tag wrapper does not keep its tree item alive, so it is only good for as long as the native item is, which is already true today. The header comment does need to change, because it says that tags and trace controls free native memory in Release without qualification. It should say which handles own their pointer and which only borrow it.

A test should fetch the trace control, note its address, release the wrapper, fetch it again and then ask the second wrapper for variables, expecting a usable result. The same pattern suits a tag: release the wrapper from TagP, call TagP again on the same item and expect GetInstanceNr to return the number it gave before. A third case should build a handle through the public constructor over memory allocated for the purpose and confirm that Release still frees it, since that is the behaviour most easily lost by accident.

@@ -3,8 +3,10 @@
  * H_DebugCtrlPtr is a lazily created singleton whose members ask Module1.gni() for the native
  * controller on every call. From it comes the trace control, which builds variable lists for an
  * instance and command number. Tree items expose a tag, an image index, start and end ticks and a
- * children list. The handle classes keep the raw pointer and compare pointers by address; for
- * tags, items and trace controls they also free native memory in Release.
+ * children list. The handle classes keep the raw pointer and compare pointers by address. Release
+ * frees native memory for items, and for tags and trace controls whose handle owns the pointer.
+ * The tag of an item and the trace control of the debug controller are only borrowed, so
+ * releasing their handles just clears the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 public partial class H_TreeItemTagPtr : TreeItemTagHandle
 	{
 		public unsafe H_TreeItemTagPtr(H_TreeItemTag* t) : base(t) { }
+		internal unsafe H_TreeItemTagPtr(H_TreeItemTag* t, bool ownsPointer) : base(t, ownsPointer) { }
 
 		/* public members */
 		public unsafe int GetInstanceNr()
@@ -31,11 +34,16 @@
 public class TreeItemTagHandle
 	{
 	protected unsafe H_TreeItemTag* pointer;
+	// False when the tag belongs to a native tree item and must outlive this handle.
+	private readonly bool ownsPointer;
 
 		/* public constructors */
-		public unsafe TreeItemTagHandle(H_TreeItemTag * t)
+		public unsafe TreeItemTagHandle(H_TreeItemTag * t) : this(t, true) { }
+		/* internal constructors */
+		internal unsafe TreeItemTagHandle(H_TreeItemTag * t, bool ownsPointer)
 		{
 			this.pointer = t;
+			this.ownsPointer = ownsPointer;
 		}
 		/* public members */
 		public unsafe virtual H_TreeItemTag* ToPointer()
@@ -44,9 +52,14 @@
 		}
 		public unsafe virtual void Release()
 		{
-			// Frees the tag's memory without a native destructor call, unlike the item and
-			// trace-control handles, then clears the pointer.
-			Module1.delete((void *)(this.pointer), 8);
+			if(this.ownsPointer)
+				{
+					// Frees the tag's memory without a native destructor call, unlike the item
+					// and trace-control handles.
+					Module1.delete((void *)(this.pointer), 8);
+				}
+
+			// A borrowed tag is left to its tree item; the handle only lets go of it.
 			this.pointer = null;
 		}
 		public unsafe virtual bool PointersAreEquals(TreeItemTagHandle another)
@@ -69,8 +82,8 @@
 		public unsafe H_TreeItemTagPtr TagP()
 		{
 			// Each call builds a new tag wrapper over the native tag address returned for this
-			// item.
-			H_TreeItemTagPtr Return_0 = new H_TreeItemTagPtr(Module1.hmc(this.pointer));
+			// item. The item keeps the tag, so releasing the wrapper must not free it.
+			H_TreeItemTagPtr Return_0 = new H_TreeItemTagPtr(Module1.hmc(this.pointer), false);
 			GC.KeepAlive(this);
 
 			return Return_0;
@@ -147,6 +160,7 @@
 public partial class H_DebugTraceCtrlPtr : DebugTraceCtrlHandle
 	{
 		public unsafe H_DebugTraceCtrlPtr(H_DebugTraceCtrl* t) : base(t) { }
+		internal unsafe H_DebugTraceCtrlPtr(H_DebugTraceCtrl* t, bool ownsPointer) : base(t, ownsPointer) { }
 
 		/* public members */
 		public unsafe H_VariableListPtr MakeTreeItemVarList(int A_iInstance, int A_CommandNr, bool includeOnlyChanges)
@@ -171,11 +185,17 @@
 public class DebugTraceCtrlHandle
 	{
 	protected unsafe H_DebugTraceCtrl* pointer;
+	// False when the trace control belongs to the native debug controller and must outlive this
+	// handle.
+	private readonly bool ownsPointer;
 
 		/* public constructors */
-		public unsafe DebugTraceCtrlHandle(H_DebugTraceCtrl * t)
+		public unsafe DebugTraceCtrlHandle(H_DebugTraceCtrl * t) : this(t, true) { }
+		/* internal constructors */
+		internal unsafe DebugTraceCtrlHandle(H_DebugTraceCtrl * t, bool ownsPointer)
 		{
 			this.pointer = t;
+			this.ownsPointer = ownsPointer;
 		}
 		/* public members */
 		public unsafe virtual H_DebugTraceCtrl* ToPointer()
@@ -186,7 +206,9 @@
 		{
 			H_DebugTraceCtrl* ctrl = this.pointer;
 
-			if(ctrl != null)
+			// A borrowed trace control is left to the debug controller; the handle only lets go
+			// of it.
+			if(ctrl != null && this.ownsPointer)
 				{
 					Module1.hit(ctrl);
 					Module1.delete((void *)(ctrl), 152);
@@ -236,7 +258,9 @@
 		}
 		public unsafe H_DebugTraceCtrlPtr GetDebugTraceCtrl()
 		{
-			H_DebugTraceCtrlPtr Return_0 = new H_DebugTraceCtrlPtr(Module1.hir(Module1.gni()));
+			// The native controller keeps its trace control, so releasing the wrapper must not
+			// destroy it.
+			H_DebugTraceCtrlPtr Return_0 = new H_DebugTraceCtrlPtr(Module1.hir(Module1.gni()), false);
 			GC.KeepAlive(this);
 
 			return Return_0;
